In the free unit upgrade window, a quick double tap on the ad or gem button, or a tap on one and then the other, sets off more than one level-up from a single showing. The player can pay for an upgrade the window never offered. One showing should give at most one successful level-up, and a failed attempt must still leave both buttons usable.

Both button handlers do the same thing today: a press starts a TweenScale animation on the button, and the level-up callback is handed to that animation. Nothing in either handler remembers that a press is already under way. A second press during the animation therefore starts another tween with the same callback, and each callback calls LevelUp on whatever dataSlot.DataUnit is at that moment. The two handlers also know nothing of each other, so an ad press followed by a gem press runs both paths.

Take a slot holding unit A, whose next unit is B, and two fast taps on the gem button. Under the present lines OnPriceButtonClick is passed to two tweens, so LevelUp is called twice. The first call probably turns A into B, and the second then tries to buy the step after B, at a price the window never showed. With the new lines the first tap sets levelUpStarted and the second returns at once, so there is one tween and one LevelUp call. Tapping the ad button and then the gem button works out the same way, because both handlers check the same field.

I use one shared flag, not one per button, because both buttons act on the same slot and offer the same step. Switching off interactable on the buttons would also block the taps, but it can change how they look through their transition settings, and it could clash with anything else that drives that property. Moving the check into the callbacks would be too late to stop the second tween from playing on a button that is already scaling. Checking at the press keeps both the animation and the level-up single.

When to clear the flag matters as much as when to set it. A failed LevelUp has to release it, or a player whose ad was unavailable could not try again or pay with gems instead. On the ad path I release it before the warning event goes out, so anything reacting to that event already finds the buttons usable. After a success it stays set: the window still displays the old pair of units, so another press there would be an upgrade nobody was offered. AfterShow clears it before the views are rebuilt, which also covers a window that was hidden before its tween finished. The comment on the gem path says a failure is only logged, which stops being true, so it needs new wording, and the ad comment should mention the release as well.

A test should pin down that two presses on one button, and one press on each, give a single LevelUp call. It should also check that a press after a failed attempt gets through on either button, that a press after a success does nothing, and that showing the window again accepts a press. I assume TweenScale does not itself drop a repeated call; that still has to be checked, though the guard does no harm if it does.

@@ -27,6 +27,11 @@
         private DataSlot dataSlot;
 
         private Coroutine timerRoutine;
+        /// <summary>
+        /// True from the first press of either button until the level-up fails or the window is
+        /// shown again, so one showing cannot level the unit up twice.
+        /// </summary>
+        private bool levelUpStarted;
         /// <summary>
         /// Price views from the last show; UpdateInfo destroys them before creating new ones, so
         /// views do not pile up across shows.
@@ -59,6 +64,9 @@
             // without null checks.
             dataSlot = parameters.Get<DataSlot>(0);
 
+            // A new showing makes a new offer, so both buttons accept a press again.
+            levelUpStarted = false;
+
             UpdateInfo(dataSlot.DataUnit);
         }
 
@@ -84,15 +92,24 @@
             newUnitName.text = dataUnit.Reference.LevelUpUnit.Name.Translate();
         }
 
-        private void OnTweenADSButton() => adsButton.transform.TweenScale(OnAdsButtonClick, TweenMode.PingPong, 1);
+        private void OnTweenADSButton()
+        {
+            // The level-up runs from the tween's callback, so presses made meanwhile are ignored.
+            if (levelUpStarted)
+                return;
+
+            levelUpStarted = true;
+            adsButton.transform.TweenScale(OnAdsButtonClick, TweenMode.PingPong, 1);
+        }
 
         private void OnAdsButtonClick()
         {
-            // true selects the ad price. On failure it logs and shows the translated no-video
-            // warning instead of opening the next page.
+            // true selects the ad price. On failure it logs, frees the buttons and shows the
+            // translated no-video warning instead of opening the next page.
             if (dataSlot.DataUnit.LevelUp(Payer, dataSlot, true) == false)
             {
                 Debug.LogErrorFormat("Can't ads level up: {0}", dataSlot.DataUnit.Id);
+                levelUpStarted = false;
 
                 Event(Message.ShowWarning, new object[] { "c_ads_no_video".Translate(), 2 });
                 return;
@@ -103,15 +120,23 @@
             StaticType.UI.Reaction(Message.RequestPage, Page.UnitFreeUpgradeWow, dataSlot.DataUnit.Reference);
         }
 
-        private void TweenPriceButton() => priceButton.transform.TweenScale(OnPriceButtonClick, TweenMode.PingPong, 1);
+        private void TweenPriceButton()
+        {
+            if (levelUpStarted)
+                return;
+
+            levelUpStarted = true;
+            priceButton.transform.TweenScale(OnPriceButtonClick, TweenMode.PingPong, 1);
+        }
 
         private void OnPriceButtonClick()
         {
-            // false selects the gem price. A failure is only logged, and no warning or page
-            // follows.
+            // false selects the gem price. A failure is logged and frees the buttons, and no
+            // warning or page follows.
             if (dataSlot.DataUnit.LevelUp(Payer, dataSlot, false) == false)
             {
                 Debug.LogErrorFormat("Can't buy level up: {0}", dataSlot.DataUnit.Id);
+                levelUpStarted = false;
 
                 return;
             }
